SetDownloadStreamAsync and SetUploadStreamAsync carry two full copies of the same sequence: wait on a guard, set the default token on `obj`, hand over the stream, wrap a CodecException, reset and release. They differ only in the guard used and in which setter on `obj` receives the stream. Any correction to the sequence has to be made twice, and a slip in one copy is easy to miss. Keep that sequence in one place for these two methods. Signatures, separate guards, RTKCheck coming first, cancellation and exceptions must all stay as they are for callers.

SetDownloadStreamAsync and SetUploadStreamAsync are the same method written out twice. Both run RTKCheck, wait on a guard unless `disposed` is set, record that in `mustRelease`, put the caller's token on `obj`, cast the stream to ContentStream and await a setter. Both then undo the token and the guard in `finally`. Only two things really vary: the guard, and whether the stream goes to SetInputStreamAsync or SetOutputStreamAsync. The doc comment on the upload method even says that it mirrors the download one.

The copying matters because the order of the steps carries meaning. `mustRelease` becomes true only after the wait completes, the token is set only after that, and the token is reset before the guard is released. If someone adjusts one copy and forgets the other, the two directions drift apart without any compile error. The pairing of names is also easy to get wrong, since download goes to the input setter and upload to the output setter. I want that crossing stated once, where both halves can be read together.

My plan is a private SetTransferStreamAsync that takes the stream, a flag for the direction and the token, and holds the whole guarded sequence. The flag picks the guard at the top and the setter in the middle. I considered passing the guard and a delegate for the inner call instead, which would be more general. For two fixed directions that generality buys little, and it would let a caller combine the upload guard with the download setter. With a flag, the two choices cannot be mismatched from outside. A local declared with `var` also means that the helper does not have to spell out the guard's type.

RTKCheck stays in each public method, as the first statement, rather than moving into the helper. It runs outside the `try` today, so whatever it throws escapes without being wrapped in CloudStorageException, and that remains so. The cast to ContentStream stays inside the `try`, after the wait. Casting in the public methods would look tidier, but a stream that the cast rejects would then fail before the guard is awaited, which is a different order from the present one.

Take an upload of a stream `s` with token `t`, on a live component whose upload guard is free. Under the present lines the method waits on SetUploadStreamGuard, sets `t` on `obj`, awaits SetOutputStreamAsync with `s` cast to ContentStream, sets CancellationToken.None and releases the guard. Under the new lines the flag is true, so `guard` is SetUploadStreamGuard and the same setter is awaited with the same cast, followed by the same reset and release. For a download the flag is false, which gives SetDownloadStreamGuard and SetInputStreamAsync, again as now.

Now take a download whose token is cancelled while it is queued behind another download. Today the wait throws, `mustRelease` is still false, and `finally` neither resets the token nor releases the guard, so the call in progress keeps its own token. The helper keeps the same flag and the same conditions, so the result is identical. An upload started at that moment still waits on a different guard and is not held up by the queued download.

The disposed case has one small difference inside. The wait is skipped and the call goes straight to `obj`, exactly as before, but the guard reference is now read into a local even though it is not used. That is harmless if the guards are plain fields, which they probably are; this still has to be checked. In exchange, the wait and the release are certain to act on the same object, while the `disposed` check before the release remains in force.

Callers should notice nothing: the parameter names, the default token and the Task results are unchanged. Tests should pin down that each direction reaches its own setter and that two uploads do not overlap while an upload and a download may. They should also show that a CodecException from either setter still arrives as a CloudStorageException carrying "AzureBlob" when CheckCancelException lets it through, and that the guard can be taken again after a failure.

@@ -254,29 +254,43 @@
         /// </summary>
         public async Task SetDownloadStreamAsync(System.IO.Stream downloadStream, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Boolean mustRelease = false;
-            RTKCheck();
-            try
-            {
-                if (!disposed)
-                {
-                    await SetDownloadStreamGuard.WaitAsync(cancellationToken);
-                    mustRelease = true;
-                }
-                obj.SetDefaultCancellationToken(cancellationToken);
-                // The download stream is passed to `obj`'s input stream setter; the upload method
-                // below uses the output stream setter.
-                await obj.SetInputStreamAsync((ContentStream)downloadStream);
-            }
-            catch (CodecException e)
-            {
-                CheckCancelException(e);
-                throw new CloudStorageException(e, "AzureBlob");
-            }
-            finally
-            {
-                if (mustRelease) obj.SetDefaultCancellationToken(CancellationToken.None);
-                if (!disposed) if (mustRelease) SetDownloadStreamGuard.Release();
+            RTKCheck();
+            await SetTransferStreamAsync(downloadStream, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of SetDownloadStreamAsync and SetUploadStreamAsync, which both run RTKCheck
+        /// before calling it. The flag picks the guard and the matching stream setter on `obj`.
+        /// </summary>
+        private async Task SetTransferStreamAsync(System.IO.Stream stream, Boolean isUpload, CancellationToken cancellationToken)
+        {
+            // Each direction keeps its own guard, so an upload call never waits for a download call.
+            var guard = isUpload ? SetUploadStreamGuard : SetDownloadStreamGuard;
+            Boolean mustRelease = false;
+            try
+            {
+                if (!disposed)
+                {
+                    await guard.WaitAsync(cancellationToken);
+                    mustRelease = true;
+                }
+                obj.SetDefaultCancellationToken(cancellationToken);
+                // The upload stream goes to `obj`'s output stream setter, the download stream to
+                // its input stream setter.
+                if (isUpload)
+                    await obj.SetOutputStreamAsync((ContentStream)stream);
+                else
+                    await obj.SetInputStreamAsync((ContentStream)stream);
+            }
+            catch (CodecException e)
+            {
+                CheckCancelException(e);
+                throw new CloudStorageException(e, "AzureBlob");
+            }
+            finally
+            {
+                if (mustRelease) obj.SetDefaultCancellationToken(CancellationToken.None);
+                if (!disposed) if (mustRelease) guard.Release();
             }
         }
 
@@ -286,29 +300,8 @@
         /// </summary>
         public async Task SetUploadStreamAsync(System.IO.Stream uploadStream, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Boolean mustRelease = false;
-            RTKCheck();
-            try
-            {
-                if (!disposed)
-                {
-                    await SetUploadStreamGuard.WaitAsync(cancellationToken);
-                    mustRelease = true;
-                }
-                obj.SetDefaultCancellationToken(cancellationToken);
-                // The upload stream goes to the output stream setter on `obj`.
-                await obj.SetOutputStreamAsync((ContentStream)uploadStream);
-            }
-            catch (CodecException e)
-            {
-                CheckCancelException(e);
-                throw new CloudStorageException(e, "AzureBlob");
-            }
-            finally
-            {
-                if (mustRelease) obj.SetDefaultCancellationToken(CancellationToken.None);
-                if (!disposed) if (mustRelease) SetUploadStreamGuard.Release();
-            }
+            RTKCheck();
+            await SetTransferStreamAsync(uploadStream, true, cancellationToken);
         }
         /// <summary>
         /// The last wrapper; it follows the same guard, default token and exception wrapping steps
